The selection rectangle can be moved or resized to anywhere. It has no idea of the image it selects from. MoveRect happily shifts it past the image edge. A corner dragged outside the picture is stored as it is. The form then hands X, Y, Width and Height on together with the base image, so an out-of-range selection reaches the image code. The rectangle should be able to stay inside given bounds when it is moved, when a single corner is dragged, or when it is explicitly clipped. It should also let callers read and set a corner by its RECTPOINT.

Today RectRange is a plain holder of two opposite corners, (U1,V1) and (U2,V2). X, Y, Width and Height are derived from them with Min and Abs, so either corner may be the larger one. GetNearestPoint tells a caller which of the four corners lies closest to a point. MoveRect adds the same offset to both stored corners. ClearRange zeroes all four coordinates. Nothing in the class knows about any limit. The rectangle's coordinates are whatever the last setter or offset produced.

The form keeps one of these as its selection. It switches on the RECTPOINT returned by GetNearestPoint to decide which corner to move. It passes rect.X, rect.Y, rect.Width and rect.Height on together with a target PictureBox and a base image. A selection that sticks out of the picture therefore probably reaches image code that either throws or has to defend itself. Both moving paths let that happen. MoveRect(x, y) never looks at where the result lands. Setting U1V1, U2V1, U1V2 or U2V2 stores the point unchanged, even when the mouse has left the picture.

Here is a concrete case. The image bounds are (0,0,100,80) and the selection has U1=10, U2=40, V1=20, V2=50. A drag of (70,0) through MoveRect gives U1=80 and U2=110, V unchanged. X is 80 and Width is still 30, so the selection ends ten units beyond the right edge. If a corner is dragged to (130,-5), U2V2 becomes exactly that, and Y drops below zero.

What I want is for the rectangle itself to understand bounds. Clamping in every caller would repeat the same Min/Max arithmetic in each place, and it would not keep Width intact on a move. The class already owns the normalisation of its corners. Keeping the selection within a Rectangle is the natural next job for it. I will express bounds as a System.Drawing.Rectangle, which the file already uses through Point and Size, so no new import is needed.

There are three operations. ClipTo(bounds) pulls each coordinate into bounds independently. U1 and U2 go into [Left, Right], and V1 and V2 go into [Top, Bottom]. A bounded MoveRect(x, y, bounds) shifts the rectangle by the requested offset, reduced just enough that the whole rectangle stays inside, so the size is preserved. A SetPoint(RECTPOINT, Point, bounds) overload places the dragged corner at the nearest point of bounds. Next to it goes an unbounded SetPoint(RECTPOINT, Point) and a GetPoint(RECTPOINT). The form then no longer needs its own four-way switch to turn the nearest corner into a property access.

For the bounded move I first clip, then clamp the offset. After ClipTo, X is at least bounds.Left and X + Width is at most bounds.Right. So the permitted range for dx, from Left - X to Right - (X + Width), always contains zero and is never empty. The same holds for dy. Clipping first also settles a rectangle that was already partly outside before the move, because it can then only shrink to fit, never be pushed further out. In the example above, the rectangle is already inside, so clipping changes nothing. The range for dx is then from -10 to 60, and the requested 70 becomes 60. The result is U1=70 and U2=100 with Width still 30. Under the present MoveRect the same call gives 80 and 110.

I treat bounds.Right and bounds.Bottom as inclusive corner positions, not pixel indices. The values here are rectangle edges, so a selection with X + Width equal to an image width of 100 covers the last column exactly. With bounds (0,0,100,80) a corner may sit at U=100 but not 101. For the corner drag, the point (130,-5) with RECTPOINT.U2V2 becomes (100,0). U1 and V1 are untouched.

SetPoint maps each RECTPOINT onto the matching existing property setter, and the default case falls back to U1V1. That mirrors GetNearestPoint, whose default also answers U1V1. A value outside the enum therefore behaves consistently in both directions. Setting a corner still changes the two coordinates that corner owns. Moving U2V1, for example, also shifts the U2V2 and U1V1 corners along one axis each, exactly as assigning U2V1 does now. The comment on the unbounded overload says only the coordinates of that corner change, and does not promise that the other corners stay still.

One helper is needed. Math.Clamp is not available on every framework a WinForms project may target, so I add a small private Clamp built from Math.Max and Math.Min, the calls the file already uses. I write it as Max(min, Min(max, value)), so min wins when the range is empty. That happens with a bounds rectangle of negative width, where Right is below Left. Then ClipTo collapses every U onto Left, Width becomes 0 and IsZero turns true. In the bounded MoveRect the dx range becomes [0, negative], and Clamp returns 0, so nothing moves instead of anything strange. A rectangle lying wholly outside bounds also collapses onto the nearest edge under ClipTo. It is then zero-sized, and IsZero already reports it as true.

Everything existing stays as it is. MoveRect(int, int) keeps its behaviour, so a caller that wants free movement still gets it. I only extend its comment to say it does not respect any bounds and to point at the bounded overload. The corner properties, GetNearestPoint, IsInRange and ClearRange are not touched. The new methods are additions, so the form's current uses of X, Y, Width, Height, the RECTPOINT enum and the range field all compile and behave as before. The file's header comment lists what callers can do, so it gets the new abilities added so that it stays true.

ClipTo and the bounded MoveRect return this, as MoveRect already does, so calls can be chained the same way. SetPoint returns void, like the property setters it wraps. The naming follows the file: RectRange.RECTPOINT is spelled out in full as GetNearestPoint does, and parameters keep the trailing underscore style used by pt_.

A test should pin down the move example: (10,40,20,50) moved by (70,0) inside (0,0,100,80) ends at U1=70 and U2=100, with Width 30. A negative offset beyond the left edge should stop at X=0. A rectangle already hanging out should be clipped and then stay put for a zero offset. For corners, SetPoint with bounds and (130,-5) on U2V2 should give (100,0). GetPoint after SetPoint should return what was set for each of the four values. ClipTo on a rectangle entirely to the right of bounds should leave IsZero true. One last check should confirm that the old two-argument MoveRect still overshoots as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selection rectangle as two opposite corners, (U1,V1) and (U2,V2), in either order, and
  * derives its normalised location and size from them. Callers can find the corner nearest a point,
- * test whether a point lies strictly inside, shift the rectangle or reset it. The dragging flags
- * are only stored for them.
+ * read or set a corner by its RECTPOINT, test whether a point lies strictly inside, shift the
+ * rectangle, clip it to bounds or reset it. Corners and moves can be kept within bounds, such as
+ * the image the selection belongs to. The dragging flags are only stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public Point U1V2 { get { return new Point(U1, V2); } set { U1 = value.X; V2 = value.Y; } }
 
         public Point U2V2 { get { return new Point(U2, V2); } set { U2 = value.X; V2 = value.Y; } }
+
+        public Point GetPoint(RectRange.RECTPOINT point_)
+        {
+            switch (point_)
+            {
+                case RectRange.RECTPOINT.U2V1: return U2V1;
+                case RectRange.RECTPOINT.U1V2: return U1V2;
+                case RectRange.RECTPOINT.U2V2: return U2V2;
+                default: return U1V1;
+            }
+        }
 
         public Point Location { get { return new Point(X, Y); } }
 
@@ -78,6 +90,26 @@
             }
         }
 
+        public void SetPoint(RectRange.RECTPOINT point_, Point pt_)
+        {
+            // Like the corner properties, this changes the two coordinates the corner owns, so
+            // setting U2V1 also moves one axis of U1V1 and of U2V2.
+            switch (point_)
+            {
+                case RectRange.RECTPOINT.U2V1: U2V1 = pt_; break;
+                case RectRange.RECTPOINT.U1V2: U1V2 = pt_; break;
+                case RectRange.RECTPOINT.U2V2: U2V2 = pt_; break;
+                default: U1V1 = pt_; break;
+            }
+        }
+
+        public void SetPoint(RectRange.RECTPOINT point_, Point pt_, Rectangle bounds)
+        {
+            // The point is pulled onto the nearest point of bounds, edges included; for example
+            // (130,-5) inside (0,0,100,80) becomes (100,0).
+            SetPoint(point_, new Point(Clamp(pt_.X, bounds.Left, bounds.Right), Clamp(pt_.Y, bounds.Top, bounds.Bottom)));
+        }
+
         public bool IsInRange(Point pt)
         {
             int maxU = Math.Max(U1, U2);
@@ -106,13 +138,39 @@
             IsDragging = false;
         }
 
+        public RectRange ClipTo(Rectangle bounds)
+        {
+            // Each coordinate is pulled into bounds on its own, so a rectangle lying wholly outside
+            // collapses onto the nearest edge and IsZero becomes true.
+            U1 = Clamp(U1, bounds.Left, bounds.Right);
+            U2 = Clamp(U2, bounds.Left, bounds.Right);
+            V1 = Clamp(V1, bounds.Top, bounds.Bottom);
+            V2 = Clamp(V2, bounds.Top, bounds.Bottom);
+
+            return this;
+        }
+
         public RectRange MoveRect(int x, int y)
         {
-            // Both corners shift by the same offset, so Width and Height stay unchanged.
+            // Both corners shift by the same offset, so Width and Height stay unchanged. No bounds
+            // are respected here; the overload taking a Rectangle keeps the result inside.
             U1V1 = new Point(U1 + x, V1 + y);
             U2V2 = new Point(U2 + x, V2 + y);
 
             return this;
+        }
+
+        public RectRange MoveRect(int x, int y, Rectangle bounds)
+        {
+            // Anything already sticking out is clipped first, so the offset can always be reduced
+            // to one that keeps the whole rectangle inside bounds without changing its size; for
+            // example U 10..40 moved by 70 inside a width of 100 ends at U 70..100.
+            ClipTo(bounds);
+
+            int dx = Clamp(x, bounds.Left - X, bounds.Right - (X + Width));
+            int dy = Clamp(y, bounds.Top - Y, bounds.Bottom - (Y + Height));
+
+            return MoveRect(dx, dy);
         }
 
         private int GetEucridDistance(Point pt1, Point pt2)
@@ -121,5 +179,11 @@
             // against (0,0) gives 25.
             return (int)Math.Pow((pt1.X - pt2.X), 2) + (int)Math.Pow((pt1.Y - pt2.Y), 2);
         }
+
+        private int Clamp(int value, int min, int max)
+        {
+            // min wins when the range is empty, as with bounds whose Right lies below Left.
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
